The 2014 Original IP games decide in several places whether the ambient track fades in, fades out or stays as it is, and they build a bonus's winning line from the symbols on the reels. None of this leaves any record. When a game goes silent after a spin, or a bonus highlights the wrong symbols, a developer cannot tell which condition held. Debug builds should write to the debug output what was decided for the music and why, and which symbols the bonus line covers. What players see and hear must not change, and release builds should do no extra work.

The music code here is a handful of conditional fades. Each one tests some mix of m_bDoingFreeSpins, whether a sample exists and whether it is playing, then either calls SetFadeIn or SetFadeOut or does nothing at all. The doing nothing is the hard part to diagnose. When the ambient track is missing at some point in a session, three or four quite different situations give the same silence, and nothing in these branches says which one occurred.

The case that worries me most is a quick stop. When the storyboard music starts, the ambient track gets SetFadeOut with PS_STOP_AFTER_FADE. When the storyboard music stops, the ambient track fades back in only if IsPlaying() is false. If the stop arrives while the earlier fade is still running, IsPlaying() is probably still true, so the fade in is skipped and the old fade then ends the track. I infer that from the flag's name and would want to confirm it in PhantomSample.

I do not want to change that condition here. Whether the skip is a fault depends on how the sample treats a fade in progress, and altering the fades changes what players hear. What is needed first is a way to see it happen. So the conditions and the fade calls stay exactly as they are, and each one gains a message on the branch that acts and another on the branch that does not.

Take a stop with a fade time of 500 outside free spins, while the ambient sample still reports that it is playing. Under the present lines the condition is false and the code leaves no trace. Under the new lines the same call still leaves the sample untouched, but a debug build writes "StopStoryboardMusic: ambient track left alone (playing, free spins off)" after the game's class name. If the sample has already stopped, it fades in as it does today and the message reads "StopStoryboardMusic: ambient track fades in over 500 ms".

The text in brackets comes from one private method, DescribeAmbientTrack, which gives the state of the sample as none, playing or not playing, followed by whether free spins are on. I report both facts instead of a single reason because more than one can apply at once. During free spins with no ambient track, naming only the free spins would hide that the game has no track at all.

On the branches that leave the track alone, nothing has touched the sample between the test and the description, so the description should match what the test saw. On the way back from a bonus round the track fades in whenever it exists, without asking whether it is already playing. There I write the message before calling SetFadeIn, because afterwards the sample would probably report that it is playing, and a restart over a track that never stopped would look the same as a normal one.

The method that fades both tracks out ahead of a bonus round has two independent tests, so it gets two independent messages. One track can be playing while the other is not, and a single combined line would have to be worded for four combinations. For the storyboard sample I only separate missing from not playing, since its test does not look at free spins. The ambient side reuses the shared description.

For the end of loading, the useful distinction is whether the game has an ambient track at all. A game whose sample is null skips the fade silently at the moment, which looks just like a track that was meant to load and did not. The new message either gives the fade time, 1000 ms unless a game sets fInitialAmbientFadeInTime differently, or says that there is no ambient track to fade in.

The bonus line is the other decision worth recording. The NemosVoyage game triggers its bonus from a count of at least three symbols and then asks for the line to be built for the current reel set. That count and the line probably come from separate scans of the reels, so they can drift apart if a game overrides one of them. Logging the size of the line and the position of each symbol makes such a difference easy to spot.

As an example, suppose bonus symbols show on set 0 at reel 0 row 2, reel 2 row 1 and reel 4 row 3, and the bonus asks for its payline info. Today the line is assigned to pBonusInfo and nothing is written. With the change the assignment is the same, and the output adds "SetWinningLinesForBonus: set 0, 3 bonus symbol(s), shown with the set's winning lines: reel 0 row 2; reel 2 row 1; reel 4 row 3;". If no symbol is found, the message says that the bonus's line is empty instead of printing an empty list.

To get those positions, LogBonusLine walks the reel set again, with rows running from 1 up to and including the number of visible rows. Collecting the positions while the line is being built would avoid the second walk, but it would put string building into every build just for a message. The count in the message is the size of the symbol list handed in, not the result of the second walk, so a disagreement between the two would also show up in the output.

For the output itself I use System.Diagnostics.Debug from the standard library, because I do not know of a logger that this class already relies on. The writing methods carry the Conditional attribute for DEBUG. Without that symbol the compiler drops the calls together with their arguments, so release builds concatenate no strings, make no additional IsPlaying() calls and do not walk the reels twice. I write the names in full to avoid a clash with some type called Debug in the surrounding namespaces.

Prefixing every message with GetType().Name matters because this is an abstract base. A fixed name would attribute every game's messages to the shared class. The three helpers are private, so derived games gain no new member to depend on and no signature they use moves. In a debug build the additional reads of IsPlaying() and of the symbol images are harmless as long as those are plain queries, which they probably are, since they are already used inside conditions.

A test should attach a trace listener in a debug build and drive a small derived game. It should pin down the message for each reason the ambient track is left alone: no track, free spins on, and the wrong playing state for a start and for a stop. It should also check that the fade calls reaching the samples are the same as before, that three bonus symbols are listed with their reels and rows, and that a set showing none yields the empty line message.

@@ -61,6 +61,11 @@
 			if (m_pSampleAmbientStoryBoardMusic != null)
 			{
 				m_pSampleAmbientStoryBoardMusic.SetFadeIn(fInitialAmbientFadeInTime, 100, PhantomSample.PS_AUTO_LOOP);
+				LogDiagnostic("HandleFinishedLoading: ambient track fades in over " + fInitialAmbientFadeInTime + " ms");
+			}
+			else
+			{
+				LogDiagnostic("HandleFinishedLoading: no ambient track to fade in");
 			}
 		}
 
@@ -71,6 +76,11 @@
 			if (!m_bDoingFreeSpins && m_pSampleAmbientStoryBoardMusic != null && m_pSampleAmbientStoryBoardMusic.IsPlaying())
 			{
 				m_pSampleAmbientStoryBoardMusic.SetFadeOut(fFadeInTime, 100, PhantomSample.PS_STOP_AFTER_FADE);
+				LogDiagnostic("StartStoryboardMusic: ambient track fades out over " + fFadeInTime + " ms");
+			}
+			else
+			{
+				LogDiagnostic("StartStoryboardMusic: ambient track left alone (" + DescribeAmbientTrack() + ")");
 			}
 		}
 
@@ -81,6 +91,11 @@
 			if (!m_bDoingFreeSpins && m_pSampleAmbientStoryBoardMusic != null && !m_pSampleAmbientStoryBoardMusic.IsPlaying())
 			{
 				m_pSampleAmbientStoryBoardMusic.SetFadeIn(fFadeOutTime, 100, PhantomSample.PS_AUTO_LOOP);
+				LogDiagnostic("StopStoryboardMusic: ambient track fades in over " + fFadeOutTime + " ms");
+			}
+			else
+			{
+				LogDiagnostic("StopStoryboardMusic: ambient track left alone (" + DescribeAmbientTrack() + ")");
 			}
 		}
 
@@ -93,10 +108,20 @@
 			if (m_pSampleStoryBoardMusic != null && m_pSampleStoryBoardMusic.IsPlaying())
 			{
 				m_pSampleStoryBoardMusic.SetFadeOut(fFadeOutTime);
+				LogDiagnostic("StopStoryboardAndAmbientMusic: storyboard music fades out over " + fFadeOutTime + " ms");
+			}
+			else
+			{
+				LogDiagnostic("StopStoryboardAndAmbientMusic: storyboard music left alone (" + (m_pSampleStoryBoardMusic == null ? "none" : "not playing") + ")");
 			}
 			if (m_pSampleAmbientStoryBoardMusic != null && m_pSampleAmbientStoryBoardMusic.IsPlaying())
 			{
 				m_pSampleAmbientStoryBoardMusic.SetFadeOut(fFadeOutTime);
+				LogDiagnostic("StopStoryboardAndAmbientMusic: ambient track fades out over " + fFadeOutTime + " ms");
+			}
+			else
+			{
+				LogDiagnostic("StopStoryboardAndAmbientMusic: ambient track left alone (" + DescribeAmbientTrack() + ")");
 			}
 		}
 
@@ -108,7 +133,12 @@
 		{
 			if (m_pSampleAmbientStoryBoardMusic != null)
 			{
+				LogDiagnostic("StartAmbientAndStoryboardMusic: ambient track (" + DescribeAmbientTrack() + ") fades in over " + fFadeInTime + " ms");
 				m_pSampleAmbientStoryBoardMusic.SetFadeIn(fFadeInTime, 100, PhantomSample.PS_AUTO_LOOP);
+			}
+			else
+			{
+				LogDiagnostic("StartAmbientAndStoryboardMusic: no ambient track to fade in");
 			}
 		}
 
@@ -177,6 +207,7 @@
 				pReelSet.AddWinningLine(pLine);
 			}
 			pBonusInfo.line = pLine;
+			LogBonusLine(iSetIDToQuery, pReelSet, pSymbols.Size(), pBonusInfo.bNeedsToShowPaylineInfo);
 		}
 
 		#endregion
@@ -188,5 +219,68 @@
 		{
 			UpdateGameLayers();
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// The ambient track's state and whether free spins are on: what decides if it is faded.
+		/// </summary>
+		private string DescribeAmbientTrack()
+		{
+			string strState;
+			if (m_pSampleAmbientStoryBoardMusic == null)
+			{
+				strState = "none";
+			}
+			else if (m_pSampleAmbientStoryBoardMusic.IsPlaying())
+			{
+				strState = "playing";
+			}
+			else
+			{
+				strState = "not playing";
+			}
+			return strState + (m_bDoingFreeSpins ? ", free spins on" : ", free spins off");
+		}
+
+		/// <summary>
+		/// Writes the size of a bonus's line and where the set's bonus symbols show, or that the
+		/// line is empty (debug builds only).
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogBonusLine(int iSetID, HydraReelSet pReelSet, int iNumberOfSymbols, bool bShownWithWinningLines)
+		{
+			if (iNumberOfSymbols == 0)
+			{
+				LogDiagnostic("SetWinningLinesForBonus: set " + iSetID + " shows no bonus symbol, the bonus's line is empty");
+				return;
+			}
+
+			System.Text.StringBuilder pPositions = new System.Text.StringBuilder();
+			for (int iReel = 0; iReel < pReelSet.GetNumberOfReels(); iReel++)
+			{
+				for (int iRow = 1; iRow <= pReelSet.GetNumberOfVisibleRowsForReel(iReel); iRow++)
+				{
+					if (pReelSet.GetHydraSymbolImage(iReel, iRow).IsBonusSymbol())
+					{
+						pPositions.Append(" reel ").Append(iReel).Append(" row ").Append(iRow).Append(';');
+					}
+				}
+			}
+
+			LogDiagnostic("SetWinningLinesForBonus: set " + iSetID + ", " + iNumberOfSymbols + " bonus symbol(s), "
+				+ (bShownWithWinningLines ? "shown with" : "kept out of") + " the set's winning lines:" + pPositions);
+		}
+
+		/// <summary>
+		/// Writes a message to the debug output under the game's class name (debug builds only).
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDiagnostic(string strMessage)
+		{
+			System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + strMessage);
+		}
+
+		#endregion
 	}
 }
